Incrementing and decrementing a RawDataStoreToken's reference count at the same time can lose the increment, so a data store still in use may look unreferenced. Concurrent increments and decrements must all be counted, and extra decrements at zero must still have no effect.

IncrementReferenceCount uses Interlocked.Increment and never takes m_lock, while DecrementReferenceCount does a plain m_refCount-- inside lock (m_lock). The lock only keeps decrements apart from each other. The m_refCount-- statement is a separate read and write, so an increment that lands between the two is overwritten. The comment in IncrementReferenceCount says both operations must stay atomic with respect to each other, and the code does not achieve that.

Take a count of 1. One thread enters DecrementReferenceCount and reads 1, another thread increments to 2, and the first thread then writes 0. One increment and one decrement should leave 1, but the token ends at 0. RawDataStoreCache checks token.IsUnreferenced after it decrements, so it would probably offer a store for reuse while somebody still holds it. Whether the cache serialises these calls itself still has to be checked, but the token should not depend on that.

Taking m_lock in IncrementReferenceCount would also close the race. I prefer to make the decrement interlocked, because the increment already works that way and m_lock guards nothing but the decrement, so the lock object can go. A bare Interlocked.Decrement is not enough, because it would take the count below zero on an extra call. A CompareExchange loop keeps the floor: it writes current - 1 only if the count still equals current, and otherwise retries with the value it observed. In the example, the exchange expecting 1 finds 2, the loop tries again from 2, and the count ends at 1.

With a count of 0, the loop body never runs and the count stays 0, as it does today. If another thread brings the count to 0 during a retry, the loop ends without writing. The comment in IncrementReferenceCount has to change too, since it describes decrements that take the lock. A test should run equal numbers of increments and decrements on several threads, with each thread incrementing before it decrements, and expect the starting count of 1 at the end. A second test should decrement a new token twice, expect 0, then increment once and expect 1.

@@ -15,7 +15,6 @@
         private readonly Type m_dataType;
         private readonly int m_dataSize;
 
-        private readonly object m_lock = new object();
         private int m_refCount;
 
         /// <summary>
@@ -73,8 +72,8 @@
         public void IncrementReferenceCount()
         {
             
-            // Runs without m_lock, while decrements take the lock. Both must stay atomic with
-            // respect to each other.
+            // Every change to the count is interlocked, so that increments and decrements stay
+            // atomic with respect to each other.
             System.Threading.Interlocked.Increment(ref m_refCount);
         }
 
@@ -83,13 +82,18 @@
         /// </summary>
         public void DecrementReferenceCount()
         {
-            lock (m_lock)
+            // The count never goes below zero, so extra decrements have no effect.
+            int current = m_refCount;
+            while (current > 0)
             {
-                // The count never goes below zero, so extra decrements have no effect.
-                if (m_refCount > 0)
+                int observed = System.Threading.Interlocked.CompareExchange(ref m_refCount, current - 1, current);
+                if (observed == current)
                 {
-                    m_refCount--;
+                    return;
                 }
+
+                // Another thread changed the count first, so retry from the value it left.
+                current = observed;
             }
         }
 
